The tests for the AI-intern service handler only ever work with one customer key. Every sale, counter and storno belongs to it, so a handler that ignored the key when storing sales, moving the branch counters or marking a storno would still pass. Several customers share these tables, and their branch numbers and sales IDs can coincide. Please cover two customers who use the same branch number and overlapping IDs, and check that stored sales, reported parameters and cancellations of one never affect the other. The existing checks should all remain.

The setup seeds exactly one row into `umsatzmeldung.filialen`, branch 001 of `AB12CD34`, and the existing test sends every request with that same key. The key is therefore present in all the data but never decides anything. If a statement in the handler lost its condition on `aikundenkennung`, it would still find the same rows, because there are no others to find.

That matters because the key is part of the table design. The primary key of `umsatzmeldung.umsatz` is `aikundenkennung`, `typ` and `id`, so two customers may both hold a sale V1. A branch number such as 001 is also nothing a customer has to itself. I have not checked the handler's statements and do not claim that one of them is wrong; the gap is that the tests could not tell if one were.

The storno shows it best. Suppose the marking matched only on type and ID. In the existing test the request names V2 and V9, one row matches, `AnzahlDelete` is 1 and the count of rows with a later `timestamp_delete` is 1, just as it should be. With a second customer in the table the same mistake becomes visible. Let `AB12CD34` hold V1 and V2 and `EF56GH78` hold V1, and let `EF56GH78` cancel V1 and V2. A handler that respects the key marks one row; one that ignores it marks three.

The counters need the same treatment. In the new case the first customer reports V1, V2 and R1, and the second reports V1, R1 and R2. The rule the existing test already relies on is highest reported ID plus one, so the first branch must stand at 3 for sales and 2 for returns, and the second at 2 and 3. I choose mirrored values on purpose. If the update went by branch number alone, the second report would probably overwrite the first customer's counters with 2 and 3, and both of that customer's assertions would fail. With equal lines for both customers such an overwrite would go unnoticed.

I seed the second branch row in the constructor and not inside the new test. The insert keeps its text and simply runs once per key. This also sharpens the existing test: its `Assert.Single` on `ListeFilialen` now holds only if the parameter answer is restricted to the requesting customer, whereas with a single seeded row it could not fail for that reason. The second row also uses branch 001, because a different branch number would let a handler that looks only at the branch pass.

Posting sales and reading the parameters are now needed for more than one key, and the first takes a long nested initialiser while the second has to pick `UmsatzParameter` out of the answer and convert it. I give each a small helper that takes the key, `MeldeUmsatz` and `LeseParameter`, and let the existing test use them with `AB12CD34`, so it sends the same requests as before. An optional key on `Anfrage` would not serve, since that method receives a finished parameter object and the key sits inside different request types. The storno request I write out in the new test, because it is the only one there and its list of IDs is what the case is about.

For the stored rows I check two things. Both reports must return an `AnzahlInsert` of 3, so the second customer's V1 and R1 are not taken for duplicates of the first customer's. Then I read the price of the first customer's V1, which must still be 59.9 after the second customer has reported its own V1 at 19.9. If the handler turned a repeated ID into an update without regard to the key, that value would show it. I convert the scalar with `Convert.ToDecimal`, so the assertion does not depend on the exact type the driver returns.

The storno from `EF56GH78` names V1, which both customers have, and V2, which only the first has. I expect `AnzahlGesamt` 2 and `AnzahlDelete` 1, the same pattern as the existing pair of a known and an unknown ID, except that here the unknown ID does exist for somebody else. The counts alone would not be enough, since marking the wrong customer's V1 also yields one. So I additionally read which key the marked V1 belongs to and expect `EF56GH78`. R1 is covered as well: the total of marked rows must be 1.

I leave the starting ID for stornos out of the new case. The existing test expects 1 for `Verkauf_StornoIDVon` after its report, and how that value comes about would still have to be checked in the handler before I pin anything about it for two customers.

Finally, the file's opening comment speaks of one branch row and of the single test, and the comment above the seed speaks of the customer key. All of that would be false with two keys and two tests, so I bring it in line. No existing assertion changes its expected value.

@@ -2,10 +2,11 @@
  * Runs the cloud connector's AI-intern service handler against a real MariaDB. The constructor
  * writes a netz.ini whose global entry names a sql.ini, puts the HISDB connection settings into
  * that file, opens HisServer on that section, recreates the two umsatzmeldung tables and seeds one
- * branch row. Sql runs raw statements for setup and checks. Anfrage wraps an action name and a
- * parameter object into a request, asserts the echoed id and success, and returns the answer's
- * data. The single test posts sales, reads the parameters that follow from them, posts a storno,
- * and asks for an action that does not exist.
+ * branch row for each of two customer keys. Sql runs raw statements for setup and checks. Anfrage
+ * wraps an action name and a parameter object into a request, asserts the echoed id and success,
+ * and returns the answer's data. One test posts sales, reads the parameters that follow from them,
+ * posts a storno, and asks for an action that does not exist. The other lets two customer keys
+ * report the same IDs and checks that neither touches the rows or counters of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,11 @@
 				+ " artikelnr varchar(20), groesse_pos varchar(2), groesse_text varchar(10), preis decimal(10,2), waehrung varchar(3), kunde_name varchar(60),"
 				+ " bestnrpos varchar(20), timestamp_insert datetime, timestamp_update datetime, timestamp_delete datetime default '1000-01-01 00:00:00',"
 				+ " abrechnung_id int null, primary key (aikundenkennung, typ, id))");
-			// Seeds branch 001 of the customer key with both ID counters at 1. The parameter query
-			// later shows these counters moved past the posted rows.
-			Sql("insert into `umsatzmeldung.filialen` values (@k, '001', 1, @d, 1, @d, null)", "@k", "AB12CD34", "@d", new DateTime(2025, 1, 1));
+			// Seeds branch 001 of both customer keys with both ID counters at 1. The parameter query
+			// later shows these counters moved past the posted rows. The branch number is the same
+			// on purpose, so that only the customer key tells the two rows apart.
+			foreach (string strKunde in new[] { "AB12CD34", "EF56GH78" })
+				Sql("insert into `umsatzmeldung.filialen` values (@k, '001', 1, @d, 1, @d, null)", "@k", strKunde, "@d", new DateTime(2025, 1, 1));
 		}
 
 		/// <summary>
@@ -110,20 +113,34 @@
 		};
 
 		/// <summary>
+		/// Reports the lines as sales of branch 001 of the given customer key.
+		/// </summary>
+		private JObject MeldeUmsatz(string strKunde, params Basis_Umsatz.Umsatz[] zeilen)
+		{
+			Basis_Umsatz.FilialUmsatz fil = new Basis_Umsatz.FilialUmsatz("001");
+			fil.ListeFilialUmsatz.AddRange(zeilen);
+			return Anfrage("aiintern_umsatzmeldung_meldungumsatz", new Request_MeldungUmsatz { AI_Kundenkennung = strKunde, Umsatz = new Basis_Umsatz { ListeFilialUmsatz = new List<Basis_Umsatz.FilialUmsatz> { fil } } });
+		}
+
+		/// <summary>
+		/// Asks for the parameters from which the given customer key continues to report.
+		/// </summary>
+		private Basis_UmsatzParameter LeseParameter(string strKunde) =>
+			Anfrage("aiintern_umsatzmeldung_parameterumsatz", new Request_ParameterUmsatz { AI_Kundenkennung = strKunde })["UmsatzParameter"].ToObject<Basis_UmsatzParameter>();
+
+		/// <summary>
 		/// Posts V1, V2 and R1. Each ID counter is then expected at the highest reported ID of its
 		/// type plus one: for V, max 2 gives 3; for R, max 1 gives 2.
 		/// </summary>
 		[Fact]
 		public void UmsatzmeldungWirdGespeichertUndStelltDieFilialeWeiter()
 		{
-			Basis_Umsatz.FilialUmsatz fil = new Basis_Umsatz.FilialUmsatz("001");
-			fil.ListeFilialUmsatz.AddRange(new[] { Zeile("V", 1, 59.9m), Zeile("V", 2, 49.9m), Zeile("R", 1, -59.9m) });
-			JObject meldung = Anfrage("aiintern_umsatzmeldung_meldungumsatz", new Request_MeldungUmsatz { AI_Kundenkennung = "AB12CD34", Umsatz = new Basis_Umsatz { ListeFilialUmsatz = new List<Basis_Umsatz.FilialUmsatz> { fil } } });
+			JObject meldung = MeldeUmsatz("AB12CD34", Zeile("V", 1, 59.9m), Zeile("V", 2, 49.9m), Zeile("R", 1, -59.9m));
 			Assert.Equal(0, (int)meldung["errorcode"]);
 			Assert.Equal(3, (int)meldung["AnzahlInsert"]);
 			Assert.Equal("70001/1", Sql("select bestnrpos from `umsatzmeldung.umsatz` where typ = @t and id = @i", "@t", "V", "@i", 2));
 
-			Basis_UmsatzParameter parameter = Anfrage("aiintern_umsatzmeldung_parameterumsatz", new Request_ParameterUmsatz { AI_Kundenkennung = "AB12CD34" })["UmsatzParameter"].ToObject<Basis_UmsatzParameter>();
+			Basis_UmsatzParameter parameter = LeseParameter("AB12CD34");
 			Filiale f = Assert.Single(parameter.ListeFilialen);
 			Assert.Equal(3, f.Verkauf_IDVon);
 			Assert.Equal(2, f.Ruecknahme_IDVon);
@@ -144,5 +161,32 @@
 			// and its data carries kServiceNichtVorhanden.
 			Assert.Equal((int)HisCloudLib.Basis.Errorcode.kServiceNichtVorhanden, (int)Anfrage("aiintern_gibtesnicht", new Request_ParameterStorno { AI_Kundenkennung = "AB12CD34" })["errorcode"]);
 		}
+
+		/// <summary>
+		/// Both customer keys report V1 and R1 for their branch 001. The remaining line differs, so
+		/// the expected counters are mirrored: 3 and 2 for the first key, 2 and 3 for the second.
+		/// </summary>
+		[Fact]
+		public void KundenMitGleichenIDsBleibenGetrennt()
+		{
+			Assert.Equal(3, (int)MeldeUmsatz("AB12CD34", Zeile("V", 1, 59.9m), Zeile("V", 2, 49.9m), Zeile("R", 1, -59.9m))["AnzahlInsert"]);
+			Assert.Equal(3, (int)MeldeUmsatz("EF56GH78", Zeile("V", 1, 19.9m), Zeile("R", 1, -19.9m), Zeile("R", 2, -29.9m))["AnzahlInsert"]);
+			Assert.Equal(59.9m, Convert.ToDecimal(Sql("select preis from `umsatzmeldung.umsatz` where aikundenkennung = @k and typ = @t and id = @i", "@k", "AB12CD34", "@t", "V", "@i", 1)));
+
+			Filiale erste = Assert.Single(LeseParameter("AB12CD34").ListeFilialen);
+			Assert.Equal(3, erste.Verkauf_IDVon);
+			Assert.Equal(2, erste.Ruecknahme_IDVon);
+			Filiale zweite = Assert.Single(LeseParameter("EF56GH78").ListeFilialen);
+			Assert.Equal(2, zweite.Verkauf_IDVon);
+			Assert.Equal(3, zweite.Ruecknahme_IDVon);
+
+			// V1 exists under both keys and V2 only under the first, so a storno of the second key
+			// may mark nothing but its own V1.
+			JObject storno = Anfrage("aiintern_umsatzmeldung_meldungstorno", new Request_MeldungStorno { AI_Kundenkennung = "EF56GH78", Storno = new Basis_Storno { ListeStorno = new List<Basis_Storno.Storno> { new Basis_Storno.Storno { Typ = "V", ID = 1 }, new Basis_Storno.Storno { Typ = "V", ID = 2 } } } });
+			Assert.Equal(2, (int)storno["AnzahlGesamt"]);
+			Assert.Equal(1, (int)storno["AnzahlDelete"]);
+			Assert.Equal(1L, Convert.ToInt64(Sql("select count(*) from `umsatzmeldung.umsatz` where year(timestamp_delete) > 1000")));
+			Assert.Equal("EF56GH78", Sql("select aikundenkennung from `umsatzmeldung.umsatz` where year(timestamp_delete) > 1000 and typ = @t and id = @i", "@t", "V", "@i", 1));
+		}
 	}
 }
